On the prize wheel screen, the winning highlight always blinks the same number of times at the same pace before the discount store opens. Changing how long players see their prize means changing code. Designers should be able to tune the number of flashes and their pace per screen in the inspector. Untouched screens must behave as they do now, and the highlight must still end visible.

The blink coroutine spells its whole sequence out by hand. It switches the highlight at the current prize index on, waits .3f, switches it off, waits .3f, and so on, until the seventh step leaves it on. It then passes _d40 to the discount store, activates the store and deactivates this screen. The rhythm therefore exists only as seven copies of one literal, and the number of flashes only as the number of repeated statements. The inspector block already exposes the textures, button and audio, but nothing about this reveal.

I want two serialized fields, one for how many times the highlight shows and one for the length of each step. Counting flashes rather than toggles matters. With a raw toggle count, an even number would leave the highlight off just as the store opens, which breaks the one property the present sequence guarantees. If I count showings instead, a loop can run the on and off pairs for all but the last one, and the final showing stands after the loop. The highlight then ends visible whatever the value. A single total duration would be another option, but it would leave the pace fixed or force a rule for splitting it, so two plain values are clearer to tune.

The defaults have to reproduce today's sequence exactly. At present the steps are on, off, on, off, on, off, on at 0.3 s each, about 2.1 s in total. With a count of 4 and an interval of 0.3 the loop runs three pairs and the last showing follows, which gives the same seven steps and the same total. With a count of 2 and an interval of 0.5 the new code gives on, off, on over about 1.5 s, which cannot be had today without rewriting the coroutine. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should pick up these defaults.

A count of 1 skips the loop and shows the highlight once for one interval, which is a reasonable plain reveal. I limit both values with ranges so that the inspector cannot offer zero flashes or a step too short to see. Even if a count below 1 arrived some other way, the closing showing would still run. I keep reading _prizeIndex at each step, as the code does now, so the choice of highlight works as before. The coroutine also keeps its name, because it is started by string, and its comment has to describe the configurable timing.

The mission select controller opens this screen through ShowScreen by type, and the lottery tests build it and press its button through StopButton; neither needs to supply the new values. A test should pin down that the default settings give seven steps ending visible before the store opens, and that a count of 1 gives a single showing. It is also worth checking that _d40 still reaches the store after a shorter reveal.

@@ -33,6 +33,18 @@
 	private AudioSource _rouletteSource;
 	[SerializeField]
 	private AudioClip _rouletteClip;
+	/// <summary>
+	/// How many times the winning highlight is shown before the discount store opens.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int _blinkCount = 4;
+	/// <summary>
+	/// Seconds the highlight stays on, and also off between two showings.
+	/// </summary>
+	[SerializeField]
+	[Range(.1f, 1f)]
+	private float _blinkInterval = .3f;
 	#endregion
 
 	private TopBarController _topBarController;
@@ -239,30 +251,24 @@
     }
 
     /// <summary>
-    /// Started by name through StartCoroutine("blink"), so renaming it breaks the call. It toggles
-    /// the highlight seven times at 0.3 s steps, ending visible after about 2.1 s, then opens the
-    /// discount store with _d40 and deactivates this screen.
+    /// Started by name through StartCoroutine("blink"), so renaming it breaks the call. It shows
+    /// the highlight _blinkCount times in steps of _blinkInterval, always ending visible (about
+    /// 2.1 s with the defaults), then opens the discount store with _d40 and deactivates this
+    /// screen.
     /// </summary>
     IEnumerator blink() {
+        for (int shown = 1; shown < _blinkCount; shown++)
+        {
+            _roulettet[_prizeIndex].gameObject.SetActive(true);
+            yield return new WaitForSeconds(_blinkInterval);
+
+            _roulettet[_prizeIndex].gameObject.SetActive(false);
+            yield return new WaitForSeconds(_blinkInterval);
+        }
+
+        // The last showing has no "off" step, so the prize is still lit when the store opens.
         _roulettet[_prizeIndex].gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
-
-        _roulettet[_prizeIndex].gameObject.SetActive(false);
-        yield return new WaitForSeconds(.3f);
-
-        _roulettet[_prizeIndex].gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
-
-        _roulettet[_prizeIndex].gameObject.SetActive(false);
-        yield return new WaitForSeconds(.3f);
-
-        _roulettet[_prizeIndex].gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
-
-        _roulettet[_prizeIndex].gameObject.SetActive(false);
-        yield return new WaitForSeconds(.3f);
-        _roulettet[_prizeIndex].gameObject.SetActive(true);
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(_blinkInterval);
 		_rouletteDiscountStore.setDiscount(_d40);
 		_rouletteDiscountStore.gameObject.SetActive(true);
 		gameObject.SetActive(false);
